The dialog's localisation step repeats itself for every control. Each text is fetched once for the caption and again for the accessible name, and the form title, question label and description label each look up the same key twice. The lines are laid out inconsistently, one with spaces where the rest use tabs. The code should say once how a control gets its visible text and accessible name, with each key looked up only once. The dialog must still show exactly the same captions and accessible names as it does today.

`WriteStrings` fills in the dialog's texts from the `strings` factory, which is built from the resources name passed to the constructor. For five targets it sets two properties: the form itself, `label_ProgramQuestion`, `label_ProgramDescription`, `button_OK` and `button_Cancel`. Each target gets `Text` and then `AccessibleName`, and every value comes straight from a `strings.GetString` call. That makes ten lookups and ten assignments for five pieces of information.

These pairs fall into two shapes. The form and the two labels use the same key for both properties, so `GetString("res_DialogTitle")`, `GetString("res_ProgramQuestion")` and `GetString("res_ProgramDescription")` each appear twice in a row. The two buttons use different keys for the caption and the accessible name: `res_OK_hk` with `res_OK`, and `res_Cancel_hk` with `res_Cancel`. The current code does not show this difference, because both shapes are written the same long way. A reader has to compare the key strings by eye to see which controls announce exactly what they display.

This causes small but real problems. Someone adding a control, or changing one label's key, must remember to change it in two places. If they miss one, the screen reader announces a stale text while the screen shows the new one, and nothing fails. The formatting has already drifted: the `label_ProgramQuestion.AccessibleName` line is indented with spaces while its neighbours use tabs, and the column alignment around `=` differs between the title lines and the button lines.

I want one small private helper that takes a `Control` and assigns its `Text` and `AccessibleName` in that order, plus an overload that takes a single text and uses it for both. `Form` and `Label` and `Button` all derive from `Control`, so the same helper serves the dialog itself and its children. `Control` comes from `System.Windows.Forms`, which the file already imports, so no new import is needed. Each target then becomes one line, and the two shapes are clear. The one-argument form means "show and announce the same thing". The two-argument form, called directly only for the buttons, means "announce something other than the caption".

I considered keeping the body as it is and caching each string in a local variable before assigning it twice. That removes the repeated lookups but keeps the repeated pair of assignments. It also adds three locals that each exist only to be written twice. Another option is a helper that takes the `strings` factory and the key names. That would tie the helper to the factory's type. It also handles the button case awkwardly, since the button still needs two keys. The helper that takes already-resolved strings is simpler and keeps `WriteStrings` as the only place that knows about resource keys.

I do not touch `InitializeComponent`. It carries the same kind of repetition in its `AccessibleRole`, `ApplyResources` and `Name` triples, but that region belongs to the forms designer. The designer rewrites it and would undo or fight any hand refactoring. The constructor keeps calling `InitializeComponent()` first and `WriteStrings(resources)` second, so the texts still override whatever `ApplyResources` put into `Text` from the embedded resources.

For example, take the dialog title with a resource file where `res_DialogTitle` resolves to "Scheduled Launch". Today, `this.Text` receives "Scheduled Launch" from one lookup and `this.AccessibleName` receives "Scheduled Launch" from a second lookup of the same key. Afterwards, one lookup yields "Scheduled Launch", and `ApplyText(this, ...)` assigns it to `Text` and then to `AccessibleName`. The form's title remains "Scheduled Launch". Anything that reports the form by its title, such as the checks that expect a `FORM DialogMain: Scheduled Launch|` entry, sees the same value.

For the OK button, today `button_OK.Text` gets the `res_OK_hk` text and `button_OK.AccessibleName` gets the `res_OK` text. Afterwards, the two-argument overload receives the same two lookups in the same order and makes the same two assignments. Whatever the two keys resolve to, the caption and the accessible name stay as they are. The Cancel button behaves the same way with its own pair of keys.

The only behavioural difference is the number of `GetString` calls: seven instead of ten. If the factory has no side effects per call, which seems probable for a resource lookup, nobody can observe this. If it logs or counts lookups, three fewer entries appear for the duplicated keys. The order in which keys are first requested stays the same: title, question, description, OK caption, OK name, Cancel caption, Cancel name. The helpers are `private static`, so nothing outside the class can come to depend on them. The public constructor signature used by the launcher, `new DialogMain(_resources)` followed by `Dispose()`, is untouched.

A test should pin down what a screen reader user depends on. After construction, each label's `AccessibleName` equals its `Text`. The form's `AccessibleName` equals its title. Each button's `AccessibleName` comes from the key without `_hk`, not from the caption key. The existing test that finds exactly one `DialogMain` form with the "Scheduled Launch" title should pass unchanged, and it covers the form path of the new helper.

@@ -36,20 +36,32 @@
 		{
 			Com.HP.App.HPToolkit.StringFactory strings = new Com.HP.App.HPToolkit.StringFactory(resources, Application.StartupPath);
 
-			this.Text      = strings.GetString("res_DialogTitle");
-			this.AccessibleName = strings.GetString("res_DialogTitle");
+			ApplyText(this, strings.GetString("res_DialogTitle"));
+			ApplyText(label_ProgramQuestion, strings.GetString("res_ProgramQuestion"));
+			ApplyText(label_ProgramDescription, strings.GetString("res_ProgramDescription"));
 
-			label_ProgramQuestion.Text = strings.GetString("res_ProgramQuestion");
-            label_ProgramQuestion.AccessibleName = strings.GetString("res_ProgramQuestion");
+			ApplyText(button_OK, strings.GetString("res_OK_hk"), strings.GetString("res_OK"));
+			ApplyText(button_Cancel, strings.GetString("res_Cancel_hk"), strings.GetString("res_Cancel"));
+		}
 
-			label_ProgramDescription.Text = strings.GetString("res_ProgramDescription");
-			label_ProgramDescription.AccessibleName = strings.GetString("res_ProgramDescription");
+		/// <summary>
+		/// Shows the given text on a control and announces the same text
+		/// to accessibility clients.
+		/// </summary>
+		private static void ApplyText(Control control, string text)
+		{
+			ApplyText(control, text, text);
+		}
 
-			button_OK.Text          = strings.GetString("res_OK_hk");
-			button_OK.AccessibleName= strings.GetString("res_OK");
-
-			button_Cancel.Text          = strings.GetString("res_Cancel_hk");
-			button_Cancel.AccessibleName= strings.GetString("res_Cancel");
+		/// <summary>
+		/// Shows one text on a control while accessibility clients are given
+		/// another, as for the buttons, whose caption and accessible name come
+		/// from different resource keys.
+		/// </summary>
+		private static void ApplyText(Control control, string text, string accessibleName)
+		{
+			control.Text = text;
+			control.AccessibleName = accessibleName;
 		}
 
 		/// <summary>
